The last number of a run is worked out in two places: once to fill the end box, and again when the input is verified. The two calculations use different arithmetic, so a run with a very large step and count can be checked against a wrong end value and may pass. Both should follow one rule that stays exact for large values, with ordinary runs behaving as they do today.

`SetCalcNum` computes the end in decimal: the start itself when the count truncates to 1, otherwise start plus step times count less one. `VerifyInputData` restates that formula for itself, on values cast to int, and compares the result with `txtEndNum.DataValue`. The two must agree for the check to mean anything, yet nothing ties them together. Anyone who adjusts the rule in one method has to remember the other.

They already differ in one respect. `wk` is declared long, but start, inc and add are all int, so `start + inc * (add -1)` is evaluated in int and only widened afterwards. Under C#'s default unchecked arithmetic a large product wraps silently. Take start 0, step 65536 and count 65537: the true end is 4294967296, but the present expression yields 0. If the end box cannot take the true value and is left holding 0, the comparison succeeds and an impossible run is accepted. What the box really keeps when it is given too large a number still has to be checked in the control, but the verification should not depend on that. In decimal the expected value is 4294967296, which cannot match 0.

I prefer one private static method, `CalcEndNum`, that takes start, step and count as decimals and is used by both methods. Widening one operand to long would cure the wrap but leave two copies of the rule. Having the check read the box values straight into the shared method would be shorter still, but it would drop the int casts: with start 0, step 1.5 and count 3 the check now expects 2 while the decimal rule gives 3. Keeping the casts and passing the ints along leaves that outcome alone, since they convert to decimal implicitly. The method can stay private because no caller needs it; the derived barcode input goes through `base.VerifyInputData()`, whose signature does not move.

The branch for a count of 1 looks redundant, because the general formula multiplies the step by zero there. It tests the truncated count, though, so a count of 1.5 also returns the start, whereas the general formula would add half a step. Probably the box never yields such a count, but that is a question about the control, so I carry the branch over as it is. For the same reason the `(long)` cast on the end box stays; comparing a long with a decimal is valid and exact.

Ordinary input gives the same results as before: start 10, step 2 and count 4 give 16 in the box and 16 in the check, and start 7, step 5 and count 1 give 7 in both. A test should pin those two cases down, and also the 65536 by 65537 run, which must be rejected whatever number the end box is left showing. The comment above the check needs rewording too, so that it says the calculation is shared and why it runs in decimal.

@@ -207,18 +207,23 @@
 			
 			txtSumNum.DataValue = sum;
 
+			txtEndNum.DataValue =
+			CalcEndNum(txtStartNum.DataValue, txtIncNum.DataValue, txtAddNum.DataValue);
+		}
+
+		/// <summary>
+		/// Gives the last number of a run. SetCalcNum fills the end box from it and VerifyInputData
+		/// checks the box against it, so the rule lives only here.
+		/// </summary>
+		private static decimal CalcEndNum(decimal start, decimal inc, decimal add) {
 			// With a count of 1, the end equals the start whatever the step, for example start 7
-			// and step 5 give 7; the general formula gives the same value because the step is
-			// multiplied by 0.
-			if ((int)txtAddNum.DataValue == 1) {
-				txtEndNum.DataValue = txtStartNum.DataValue;
-
-			} else {
-				// The end is start + step × (count − 1), so start 10, step 2 and count 4 give 16.
-				txtEndNum.DataValue = 
-				txtStartNum.DataValue + (txtIncNum.DataValue * (txtAddNum.DataValue - 1));
-
+			// and step 5 give 7. The count is truncated for this test only.
+			if ((int)add == 1) {
+				return start;
 			}
+
+			// The end is start + step × (count − 1), so start 10, step 2 and count 4 give 16.
+			return start + (inc * (add - 1));
 		}
 
 		/// <summary>
@@ -230,10 +235,10 @@
 			int start = (int)txtStartNum.DataValue;
 			int inc = (int)txtIncNum.DataValue;
 			int add = (int)txtAddNum.DataValue;
-			// Recomputes the end from the same inputs as SetCalcNum. If the end box holds any
-			// other value, as when the true end needs more digits than the box accepts, the run is
-			// rejected.
-			long wk = start + inc * (add -1);
+			// Recomputes the end with the same rule as SetCalcNum, in decimal so that a large step
+			// and count cannot wrap round. If the end box holds any other value, as when the true
+			// end needs more digits than the box accepts, the run is rejected.
+			decimal wk = CalcEndNum(start, inc, add);
 
 			if ((long)txtEndNum.DataValue != wk) {
 				// Focus moves to the count box before the throw, so the user can shorten the run
